Listing chat logins by criteria gives no way to find rows where a column is empty. The unpaged search accepts the word "null" as a value, but compares the column with that word as quoted text, and the paged search takes only a real integer. Finding logins with nothing stored in a column is an ordinary lookup. In the unpaged search, "null" with = should return rows with no value, and with <> or != rows that have one. The paged search should accept a missing value the same way. Searches for real values, other operators, and "null" given as the column must behave as they do today.

ApiALL_ByCriteria lets the word "null" through its value check in any casing, so a caller can reasonably expect it to mean an absent value. The query line then wraps whatever arrived in single quotes. The database is therefore asked whether the column equals a four-letter string, which is a different question. On an integer column SQL Server probably refuses the comparison, because that text does not convert to a number; on a text column it finds only rows that literally hold the word.

ApiALL_ByCriteria_Paging has the same gap in another form. Its value parameter is a plain int, so absence cannot even be expressed, and the condition is always the column, an equals sign and a number. Both methods need the same rule for absence, so I want it in one place that both use, not two versions that could drift apart.

Simply leaving the quotes off would not be enough. A condition such as UserDeviceFK = null is never true under the usual SQL Server null semantics, so it would swap a wrong question for one that always comes back empty. The operator itself has to change: equality becomes IS NULL, and either spelling of inequality becomes IS NOT NULL. That is why I put the choice in a small private helper, ChatLoginCriteria, which receives the column, the operator, the rendered value and whether the value is absent, and returns the whole condition.

Take UserDeviceFK, "=" and "null" in the unpaged search. At present the condition reads UserDeviceFK = 'null'; with the helper it reads UserDeviceFK IS NULL, still followed by the descending EntryID order. With "<>" or "!=" it reads UserDeviceFK IS NOT NULL. An ordinary search for ChatUserFK, "=" and 12 still gives ChatUserFK = '12', spaces and quotes included, because the helper joins the three pieces untouched whenever the value is present. I pass the operator with its surrounding spaces for that reason, and the helper trims it only to decide which null form applies.

The remaining operators have no sensible null form. LIKE 'null' on a text column is a legitimate pattern, and an ordering against an absent value means nothing, so those keep the quoted comparison they have now. Throwing for them would be a new failure that the need does not call for. One result does change on text columns: "=" with "null" stops matching rows that store the word itself, and the two inequality operators start including them. That follows directly from giving the word its null meaning.

The awkward case is the column. The unpaged check also permits "null" as the column name, and today that yields null = 'null', which matches nothing. Turning it into null IS NULL would be true for every row, so a search that comes back empty would suddenly return the whole table. The helper therefore leaves that column name on the ordinary path, ignoring case. In the paged search the same pair becomes null=null, which also matches nothing.

For paging I change the value parameter to int? and keep its name and position. Callers that pass an int convert implicitly and should only need recompiling; anything that binds to the exact signature through reflection or a delegate still has to be checked. A value of 7 on ChatUserFK continues to append " AND ChatUserFK=7", while a null value on UserDeviceFK appends " AND UserDeviceFK IS NULL". This method has no operator argument, so it gains only the equality form. A null column name skips the pattern check as before and still gives an unusable condition, which I leave alone.

Tests should pin down the helper's text for each operator with an absent value, including an operator with surrounding spaces, and for the "null" column in mixed case. Against a database, one row with an empty UserDeviceFK and one with a value should be separated correctly by "=" and "<>", and the paged search with a null value should return only the first. An ordinary integer search through both methods should produce the same query text as now. The comments that say the value is always quoted, or that the caller's operator always reaches the query, also need to say when that no longer holds.

@@ -165,6 +165,25 @@
             return l_ChatLogin;
         }
 
+        /// <summary>
+        /// Builds one condition for the criteria searches. An absent value turns "=" into IS NULL
+        /// and "<![CDATA[<>]]>" or "!=" into IS NOT NULL. In every other case the three texts are
+        /// joined exactly as they were passed.
+        /// </summary>
+        private static string ChatLoginCriteria(string l_CriteriaColumn, string l_CriteriaOperator, string l_ValueText, bool l_IsNullValue)
+        {
+            // The word "null" is also allowed as the column. "null IS NULL" would be true for every
+            // row, so that column keeps the ordinary comparison, which matches nothing.
+            if (l_IsNullValue && !string.Equals(l_CriteriaColumn, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                var l_Operator = l_CriteriaOperator.Trim();
+                if (l_Operator == "=") return l_CriteriaColumn + " IS NULL";
+                if (l_Operator == "<>" || l_Operator == "!=") return l_CriteriaColumn + " IS NOT NULL";
+            }
+
+            return l_CriteriaColumn + l_CriteriaOperator + l_ValueText;
+        }
+
         public static async Task<List<ChatLogin>> ApiGET(int l_EntryID)
         {
             var sqlReader = await V("SELECT * FROM [ChatLogin] WHERE EntryID = " + l_EntryID.ToString(CultureInfo.InvariantCulture));
@@ -184,7 +203,9 @@
         /// <summary>
         /// l_CriteriaColumn and l_CriteriaValue must be non-null, because ToLower is called on
         /// them. The column must be the word "null" or match the name pattern, the value must be
-        /// "null" or parse as an int, and the operator must be one of the listed ones.
+        /// "null" or parse as an int, and the operator must be one of the listed ones. The value
+        /// "null" finds rows without a value when the operator is "=", and rows with one when it
+        /// is "<![CDATA[<>]]>" or "!="; the other operators compare with the quoted word.
         /// </summary>
         public static async Task<List<ChatLogin>> ApiALL_ByCriteria(string l_CriteriaColumn, string l_CriteriaOperator, string l_CriteriaValue)
         {
@@ -194,11 +215,13 @@
             if (l_CriteriaValue.ToLower() != "null" && !int.TryParse(l_CriteriaValue, out var intT)) throw new Exception("Invalid CriteriaValue");
             var l_Operators = new[] { "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE" };
             // The operator is matched after trimming and upper-casing, so " like " passes, but the
-            // caller's untrimmed string is what goes into the query.
+            // caller's untrimmed string is what goes into an ordinary comparison.
             if (Array.IndexOf(l_Operators, (l_CriteriaOperator ?? "").Trim().ToUpperInvariant()) < 0) throw new Exception("Invalid CriteriaOperator");
-            // The value is always quoted. Example: ChatUserFK, "=" and 12 give "... WHERE
-            // ChatUserFK = '12' ORDER BY EntryID DESC", with the newest EntryID first.
-            var sqlReader = await V("SELECT [ChatLogin].* FROM [ChatLogin]" + " WHERE " + l_CriteriaColumn + " " + l_CriteriaOperator + " '" + l_CriteriaValue + "'" + " ORDER BY EntryID DESC" + "");
+            // An ordinary value is quoted. Example: ChatUserFK, "=" and 12 give "... WHERE
+            // ChatUserFK = '12' ORDER BY EntryID DESC", with the newest EntryID first. UserDeviceFK,
+            // "=" and "null" give "... WHERE UserDeviceFK IS NULL ORDER BY EntryID DESC".
+            var l_Condition = ChatLoginCriteria(l_CriteriaColumn, " " + l_CriteriaOperator + " ", "'" + l_CriteriaValue + "'", l_CriteriaValue.ToLower() == "null");
+            var sqlReader = await V("SELECT [ChatLogin].* FROM [ChatLogin]" + " WHERE " + l_Condition + " ORDER BY EntryID DESC" + "");
             var ChatLogin = DTO.ChatLogin(sqlReader);
             return ChatLogin;
         }
@@ -213,12 +236,15 @@
         /// <summary>
         /// A null l_CriteriaColumn skips the pattern check. The int value is written with the
         /// invariant culture and appended as " AND column=value" after the text ChatLogin.ALL
-        /// returns, for example " AND ChatUserFK=7".
-        /// </summary>
-        public static async Task<List<ChatLogin>> ApiALL_ByCriteria_Paging(string l_Criteria, string l_CriteriaColumn, int l_CriteriaValue, int l_PageIndex, int l_PageSize)
+        /// returns, for example " AND ChatUserFK=7". A null l_CriteriaValue finds rows without a
+        /// value, for example " AND UserDeviceFK IS NULL".
+        /// </summary>
+        public static async Task<List<ChatLogin>> ApiALL_ByCriteria_Paging(string l_Criteria, string l_CriteriaColumn, int? l_CriteriaValue, int l_PageIndex, int l_PageSize)
         {
             if (l_CriteriaColumn != null && !Regex.IsMatch(l_CriteriaColumn, @"^[A-Za-z_\[\]\.][A-Za-z0-9_\[\]\.]*$")) throw new Exception("Invalid CriteriaColumn");
-            var sqlReader = await V(Models.ChatLogin.ALL(l_Criteria, l_PageIndex, l_PageSize) + " AND " + l_CriteriaColumn + "=" + l_CriteriaValue.ToString(CultureInfo.InvariantCulture));
+            var l_ValueText = l_CriteriaValue.HasValue ? l_CriteriaValue.Value.ToString(CultureInfo.InvariantCulture) : "null";
+            var l_Condition = ChatLoginCriteria(l_CriteriaColumn, "=", l_ValueText, !l_CriteriaValue.HasValue);
+            var sqlReader = await V(Models.ChatLogin.ALL(l_Criteria, l_PageIndex, l_PageSize) + " AND " + l_Condition);
             var ChatLogin = DTO.ChatLogin(sqlReader);
             return ChatLogin;
         }
